Several checks in the autofocus and video tests add two driver statuses together and compare only the sum with zero. When one of those tests fails, the report cannot say which call went wrong. Two bad statuses of opposite sign could also cancel and let a real failure through unnoticed. Each driver call's status should be checked and reported on its own, so a failure points straight at the call that caused it. No existing expectation should be loosened.

Four statements in these tests fold two status codes into one integer before the helper sees it. OI_SetAutoFocus plus OI_AutoFocus is the setter of one Same. OI_ReadFocusProfile plus OI_ReadFocusScore is the getter of another. OI_SetVideoWindow plus OI_MoveToXYZ is a setter, and so is OI_ReadVideoResultsXYZF plus OI_ReadVideoResultsZ. The header comment admits this, saying that where statuses are added only their sum is checked against zero. As diagnostics this is weak. A failure message can only report that some sum was nonzero, and the reader then has to work out by hand which of the two calls returned what. A sum can also hide an error outright. If OI_SetAutoFocus returned -1 and OI_AutoFocus returned 1, the setter would evaluate to 0 and the check would pass. With separate checks, the first call is flagged on its own line.

The file already has the tool for this. Ok(OI_SetAutoFocusEx(10, 1, 1, 0.5)) checks a single status as a statement, and Same(..., 0, OI_ReadFocusProfile(...), ...) shows that a literal 0 is an accepted setter when nothing needs to run in that slot. So I split every sum. Each call gets its own Ok statement, and the last call stays in the Same slot it occupied, with 0 taking the place of a setter that has moved out. I prefer this to keeping the sums and adding messages. I don't know whether Ok or Same take a message argument, and their signatures live in the base class. Separate statements need no new API, and xunit's stack trace already names the failing line.

Order matters. The header relies on C# evaluating arguments left to right, so I keep every call in its original sequence. OI_AutoFocus_Fine runs, then OI_ReadFocusProfile, then OI_ReadFocusScore, and the profile count, score and profile[2] are read only after all three. In the video test, OI_SetVideoWindow and OI_MoveToXYZ still run before OI_IsVideoDetected. OI_ReadVideoResultsXYZF and OI_ReadVideoResultsZ still run before OI_ReadVideoResultsXY.

The out variables need care. Declarations such as out double result, out double x and out double z now sit inside expression statements. C# scopes those variables to the enclosing method block, so the tuple (result, x, z, y) can still use them. In the first test, count and score are already declared by earlier statements and are simply reassigned, as before. The comment above OI_SetAutoFocus about 161 samples still sits right before the call it explains. The profile[2] comment still precedes the fine-focus lines.

Nothing is loosened by this. Every status that used to count only toward a zero sum must now be zero by itself, which is strictly stronger. Same probably still checks its getter status as it did, and the expected tuples are untouched. For example, OI_SetVideoWindow(100, 199, 50, 99) and OI_MoveToXYZ(3, 4, 25, 1) returning 0 and 0 pass both before and after. A pair returning 2 and -2 passes today but fails under Ok at the window call.

The header comment becomes false once no sums remain, so I rewrite its last sentence. It will say that every status is checked on its own, through Ok or as the setter of a Same, so a failure is reported at its own line and no statuses can cancel. The rest of the header, about argument order and the tuple being built last, stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the driver's autofocus and video calls on the state left by the base class's reset. C#
  * evaluates arguments left to right, so each Same runs its setter, then its getter, and only then
- * builds the compared tuple from the out variables. Where statuses are added, only their sum is
- * checked against zero.
+ * builds the compared tuple from the out variables. Every status is checked on its own, through Ok
+ * or as the setter of a Same, so a failing call is reported at its own line and no two statuses can
+ * cancel out in a sum.
  */
 using Xunit;
 using static OasisLib.Oasis;
@@ -17,14 +18,18 @@
     {
         Ok(OI_SetAutoFocusEx(10, 1, 1, 0.5));
         // 161 samples is 2 × 80 + 1, just as the 41 for OI_AutoFocusEx below is 2 × 20 + 1.
-        Same((1, 1, 161), OI_SetAutoFocus(80, 1, 1) + OI_AutoFocus(), OI_RequestAutoFocusStatus(out ushort finished, out ushort success, out ushort samples), (finished, success, (int)samples));
+        Ok(OI_SetAutoFocus(80, 1, 1));
+        Ok(OI_AutoFocus());
+        Same((1, 1, 161), 0, OI_RequestAutoFocusStatus(out ushort finished, out ushort success, out ushort samples), (finished, success, (int)samples));
         Same((1000.0, 25.0), OI_WaitForAutoFocus(), OI_ReadFocusScoreEx(out double score, out double z), (score, z));
         Same((-40.0, 161), 0, OI_ReadFocusProfile(new double[1], out z, 1, out int count), (z, count));
         Same(3, OI_AutoFocus_Step(20, 1, 1, 2), OI_RequestFocusStatus(out ushort status), status);
         var profile = new double[5];
         // profile[2] is the middle of the five fine samples, and it must equal the peak score of
         // 1000.
-        Same((5, 1000.0, 1000.0), OI_AutoFocus_Fine(10, 5, 1), OI_ReadFocusProfile(profile, out _, 5, out count) + OI_ReadFocusScore(out score), (count, score, profile[2]));
+        Ok(OI_AutoFocus_Fine(10, 5, 1));
+        Ok(OI_ReadFocusProfile(profile, out _, 5, out count));
+        Same((5, 1000.0, 1000.0), 0, OI_ReadFocusScore(out score), (count, score, profile[2]));
         Same(41, OI_AutoFocusEx(20, 1, 1), OI_ReadFocusProfile(profile, out _, 1, out count), count);
         Same((1, 50, -5), OI_SetDigitalAutofocus(1, 50, -5), OI_GetDigitalAutofocus(out int on, out ushort interval, out short pulse), (on, (int)interval, (int)pulse));
     }
@@ -40,11 +45,15 @@
     {
         // The window spans columns 100–199 and rows 50–99. That is 100 by 50, so the area read
         // back is 5000 and the chord is 100.
-        Same(1, OI_SetVideoWindow(100, 199, 50, 99) + OI_MoveToXYZ(3, 4, 25, 1), OI_IsVideoDetected(out int found), found);
+        Ok(OI_SetVideoWindow(100, 199, 50, 99));
+        Ok(OI_MoveToXYZ(3, 4, 25, 1));
+        Same(1, 0, OI_IsVideoDetected(out int found), found);
         Same("1 5000 100 255", 0, OI_ReadVideoData(out ushort status, out uint area, out ushort chord, out ushort gradient), $"{status} {area} {chord} {gradient}");
         Same("442368 768 255", OI_ReadVideoResults(1, out area, out chord), OI_ReadVideoResultsEx(1, out area, out chord, out gradient), $"{area} {chord} {gradient}");
         // The XYZ results echo the move to X 3, Y 4, Z 25.
-        Same((5000.0, 3.0, 25.0, 4.0), OI_ReadVideoResultsXYZF(0, out double result, out double x) + OI_ReadVideoResultsZ(0, out _, out double z), OI_ReadVideoResultsXY(0, out _, out _, out double y), (result, x, z, y));
+        Ok(OI_ReadVideoResultsXYZF(0, out double result, out double x));
+        Ok(OI_ReadVideoResultsZ(0, out _, out double z));
+        Same((5000.0, 3.0, 25.0, 4.0), 0, OI_ReadVideoResultsXY(0, out _, out _, out double y), (result, x, z, y));
         ushort registers = 0x55;
         Same(0x55, OI_SetDC1Registers(out registers), OI_GetDC1Registers(out ushort read), read);
     }
